Event dates loaded from the database depend on the regional settings of the machine. Where the user's long time format has no seconds, every loaded event loses them, and where the short date format has a two-digit year, the century can come back wrong. No error is raised, so a wrong date can be shown or saved back unnoticed. Every way of loading events, whether one by id, by node, by several nodes or all of them, should return the date and time exactly as the database holds it, whatever the regional settings. Ids and descriptions must load as before.

Each of the four methods that load events fills an Event from the current row in the same way, and each handles event_date the same way: it takes the column value, calls ToString() on it and passes the text to Convert.ToDateTime. Neither call names a culture, so both use the current one. The date makes a round trip through text whose shape is chosen by the user's regional settings rather than by the program.

That round trip is only safe when the text carries everything. DateTime.ToString() without arguments joins the short date pattern and the long time pattern of the current culture, and both can be customised on Windows. If the long time pattern has no seconds, they are gone before parsing begins. If the short date pattern has a two-digit year, the parser has to guess the century. In both cases the parse succeeds, so nothing throws and the caller gets a plausible but wrong value.

Take a stored 2010-03-05 14:05:37 on a machine with the patterns dd/MM/yy and HH:mm. Today the text in between is "05/03/10 14:05", and the event comes back as 2010-03-05 14:05:00. A stored 1925-03-05 14:05:37 becomes "05/03/25 14:05" and returns as 2025-03-05 14:05:00 with the usual two-digit-year window. When the column value goes to Convert.ToDateTime directly, no text exists in between, and both events keep their year and their 37 seconds.

The consequences reach beyond display. The business logic hands events to UpdateEvent and checks the EventDateTime of events through IsEventExists, so an event that was loaded with a shortened time could probably be written back that way, or fail to match the row it came from. Correcting the value where it is read is therefore better than asking callers to allow for it.

I considered keeping the text and pinning both calls to the invariant culture. That would cure the two examples, but it still formats and parses a value that is probably a DateTime already, and it would drop any fraction of a second. Reading with GetDateTime and an ordinal is also possible, but it is stricter about what the driver returns. Convert.ToDateTime on the object returns a DateTime as it is and still parses a string if a driver supplies one, which makes it the smaller step from the present behaviour.

The same faulty conversion stands in four places, so I want a single private method that builds an Event from the row the reader stands on, used by all four. Correcting each copy separately would work too, but it leaves four chances for one of them to slip back. The ids and the description keep their present conversions inside that method, because an integer id and a piece of text do not have this problem. The SQL, the order of the rows, the null result for an unknown id and the public signatures have no reason to change, so the business logic calls the same methods as before.

Two edge cases differ slightly. A row whose timestamp carries a fraction of a second, perhaps written by some other tool, will now return that fraction where it used to be cut off; that is what the database holds, so it is the right answer. A null event_date fails today with a FormatException from parsing an empty string, and would fail with an InvalidCastException instead. The column is most likely never null, so I do not add handling for it.

A test should set the current culture to a copy with the patterns dd/MM/yy and HH:mm, store an event at 2010-03-05 14:05:37, and check that GetEvent, both GetEvents queries and GetAllEvents return that exact time. An event from 1925 under the same settings pins down the century. Running the same checks under an ordinary culture with full patterns, along with the event id, node id and description, shows that nothing else about a loaded event has moved.

@@ -336,6 +336,23 @@
 
         #region "Retrieve Data"
         /// <summary>
+        /// returns the event held in the row the reader currently stands on
+        /// </summary>
+        /// <param name="Dr"></param>
+        /// <returns></returns>
+        private Event ReadEvent(IDataReader Dr)
+        {
+            Event newEvent = new Event();
+            newEvent.EventID = Convert.ToInt32(Dr["event_id"].ToString());
+            newEvent.NodeID = Convert.ToInt32(Dr["node_id"].ToString());
+            // The date is converted without passing through text, because the regional settings
+            // may format it without seconds or with a two-digit year.
+            newEvent.EventDateTime = Convert.ToDateTime(Dr["event_date"]);
+            newEvent.EventDescription = Dr["event_desc"].ToString();
+            return newEvent;
+        }
+
+        /// <summary>
         /// returns if the event already exists based on the node_id and eventDatetime
         /// </summary>
         /// <param name="NodeID"></param>
@@ -389,11 +406,7 @@
                 Dr = ExecuteReader(_sSQL);
                 if (Dr.Read())
                 {
-                    newEvent = new Event();
-                    newEvent.EventID = Convert.ToInt32(Dr["event_id"].ToString());
-                    newEvent.NodeID = Convert.ToInt32(Dr["node_id"].ToString());
-                    newEvent.EventDateTime = Convert.ToDateTime(Dr["event_date"].ToString());
-                    newEvent.EventDescription = Dr["event_desc"].ToString();
+                    newEvent = ReadEvent(Dr);
                 }
                 return newEvent;
             }
@@ -430,13 +443,7 @@
 
                 while (Dr.Read())
                 {
-                    Event newEvent = new Event();
-                    newEvent.EventID = Convert.ToInt32(Dr["event_id"].ToString());
-                    newEvent.NodeID = Convert.ToInt32(Dr["node_id"].ToString());
-                    newEvent.EventDateTime = Convert.ToDateTime(Dr["event_date"].ToString());
-                    newEvent.EventDescription = Dr["event_desc"].ToString();
-
-                    tEvents.Add(newEvent);
+                    tEvents.Add(ReadEvent(Dr));
                 }
                 return tEvents;
             }
@@ -470,13 +477,7 @@
 
                 while (Dr.Read())
                 {
-                    Event newEvent = new Event();
-                    newEvent.EventID = Convert.ToInt32(Dr["event_id"].ToString());
-                    newEvent.NodeID = Convert.ToInt32(Dr["node_id"].ToString());
-                    newEvent.EventDateTime = Convert.ToDateTime(Dr["event_date"].ToString());
-                    newEvent.EventDescription = Dr["event_desc"].ToString();
-
-                    tEvents.Add(newEvent);
+                    tEvents.Add(ReadEvent(Dr));
                 }
                 return tEvents;
             }
@@ -550,13 +551,7 @@
 
                 while (Dr.Read())
                 {
-                    Event newEvent = new Event();
-                    newEvent.EventID = Convert.ToInt32(Dr["event_id"].ToString());
-                    newEvent.NodeID = Convert.ToInt32(Dr["node_id"].ToString());
-                    newEvent.EventDateTime = Convert.ToDateTime(Dr["event_date"].ToString());
-                    newEvent.EventDescription = Dr["event_desc"].ToString();
-
-                    tEvents.Add(newEvent);
+                    tEvents.Add(ReadEvent(Dr));
                 }
                 return tEvents;
             }
